When the server fails to start during the test run, the fixture only throws "ralnoTia.exe did not start". The program's own output, which usually tells why it failed, is not in that failure. The failure should carry that output and the exit code, while the program's output still appears on the console as it does today.

Today the fixture starts mono with `UseShellExecute = false` and no redirection, so the server writes straight to the inherited console. The polling loop throws `InvalidOperationException("ralnoTia.exe did not start")` when the process has exited or after more than 120 tries. That exception is what the test runner reports for every class in the "Server" collection. Whatever the server printed, such as a database connection error or a bad config value, goes to a stream that a test runner usually swallows or shows apart from the failure. So the one message a developer sees says nothing about the cause.

I want to redirect standard output and error and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading them only after a failure is not an option: a long-running server would fill the pipe and block on a write. Each line is written back to `Console.Out` or `Console.Error`, so what reaches the console stays as it is now. It is also appended to a `StringBuilder` under a lock, because the two events fire on pool threads. I start the process through a `Process` instance rather than `Process.Start(ProcessStartInfo)` so the handlers are attached before any output arrives.

At failure time, if the process has exited I call the parameterless `WaitForExit()` first. With redirected streams it waits until both readers reach end of stream, so the last lines are in the buffer before I format the message. The message keeps its existing start and appends the exit code only when there is one. For example, if mono exits with code 1 after printing "Unable to connect", the message becomes "ralnoTia.exe did not start (exit code 1):" followed by that line, where today it is just "ralnoTia.exe did not start". On the timeout branch the process is still running, so there is no exit code, and the message has the old text, a colon and everything printed so far.

Null `Data` marks end of stream and is skipped. `Send`, `Call`, `Token` and `Dispose` are untouched, so the test classes behave as before. A check worth doing is to start the fixture with a broken config and confirm that the server's own error text shows up in the failure.

@@ -30,6 +30,7 @@
     private readonly HttpClient http;
     private readonly Process process;
     private string token;
+    private readonly StringBuilder output = new StringBuilder();
 
     public ServerFixture()
     {
@@ -42,14 +43,35 @@
         { BaseAddress = new Uri("http://" + Settings["client_address"].Value + ":" + Settings["client_port"].Value + "/") };
         // Refusing here keeps the tests from running against another process already on the port.
         if (Answers()) throw new InvalidOperationException("Something already listens on " + http.BaseAddress);
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+        // Output and errors are read as they come, echoed to the console as before and kept, so a
+        // failed start can say why.
+        process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls every 500 ms for up to 121 tries, about a minute, and stops early if the process
         // exits.
         for (int i = 0; !Answers(); i++)
         {
-            if (process.HasExited || i > 120) throw new InvalidOperationException("ralnoTia.exe did not start");
+            if (process.HasExited || i > 120)
+            {
+                // WaitForExit also waits until the last output lines have been read.
+                if (process.HasExited) process.WaitForExit();
+                string exit = process.HasExited ? " (exit code " + process.ExitCode + ")" : "";
+                lock (output) throw new InvalidOperationException("ralnoTia.exe did not start" + exit + ":" + Environment.NewLine + output);
+            }
             Thread.Sleep(500);
         }
+    }
+
+    private void Keep(string line, TextWriter echo)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        echo.WriteLine(line);
+        lock (output) output.AppendLine(line);
     }
 
     private bool Answers()
